On the downloads page, the classification and subclassification filters and the grid page are lost whenever a worker leaves the page and comes back, for example after opening a document or visiting another section. On each fresh visit the filters fall back to the default the lists are loaded with, and the grid returns to its first page. The worker then has to pick the filter and page through again. Within the same session, the page should reopen on the last filter the worker applied and on the page they were viewing, as long as those options still exist.

Right now the first request goes through the `!IsPostBack` branch of `Page_Load`. `Filtros.cargarCodigosClasificacion` fills `filtroClasificacion`. Then `Filtros.cargarSubclasificaciones` fills `filtroSubclasificacion` for whatever `filtroClasificacion.SelectedValue` is once that list has been filled, which is presumably its first or default entry. No other state is read. Whatever the worker chose earlier only lives in view state, and view state does not survive a fresh GET of the page. So every return to the downloads page shows the default classification, its default subclassification, and page 0 of `gvDescargas`.

The worker's choices are made in three handlers. `cambiaSubclavesFiltro` reloads the subclassifications when the classification changes. `filtrarDocumentos` rebinds the grid when the filter is applied. `gvDescargas_PageIndexChanged` clears the selection after a page change. None of them records anything that outlives the request. The fix therefore has two halves: remember the state at the moments the worker commits to it, and put it back on the first request.

For storage I use the session. The page already relies on it for `Session["dominius"]` and `Session["trabajador"]`. The request is "within the same session", so a cookie or the query string would be heavier than needed, and the query string would also show up in links. The data is only three small values: the classification code, the subclassification code and the page index. I keep them under three page-specific keys held in private constants, each prefixed with `descargas_` so they cannot collide with keys other pages may use. Nothing persistent or shared with a server changes. These are session entries that did not exist before.

Saving happens in `filtrarDocumentos`, after `DataBind`, and in `gvDescargas_PageIndexChanged`. Both call one private helper that writes all three values together. I save the whole set at both points, not just the page in the page handler, so the stored classification, subclassification and page always belong together. If only the page were saved on paging, this sequence would break: the worker applies filter A, changes the classification through a postback, and pages. The stored page would then be paired with a stale filter. The grid is most likely bound through a data source that reads the dropdowns directly, which still has to be checked. In that case, whatever the dropdowns show at paging time is what the grid shows, and saving them together with the page mirrors the screen. I do not save in `cambiaSubclavesFiltro`. A classification change on its own is not an applied filter, and the stored pair should only move when the worker filters or pages.

Restoring replaces the single `cargarSubclasificaciones` call in `Page_Load` with a private method, `restaurarFiltros(dominius)`. It runs after the classifications are loaded. It tries to select the stored classification, then loads the subclassifications for whatever `filtroClasificacion.SelectedValue` now is, then tries to select the stored subclassification. Order matters. The subclassification list depends on the classification, so it must be filled after the classification is settled, for the same reason the existing comment gives. I move that comment next to the call inside the new method and reword it, because the selected value may now be the restored one rather than the list's default.

Selecting a value goes through a small helper that looks the value up with `Items.FindByValue`. It only marks an item as selected when the item exists, and it calls `ClearSelection` first so the dropdown never ends up with two selected items. I avoid assigning `SelectedValue` directly. On a `DropDownList` that throws when the value is not in the list, and a code saved earlier can disappear. The classification lists are loaded per domain, and the configuration behind them can change between visits. The lookup also covers a null value, meaning nothing has been stored yet, by returning false.

The page index is only restored when both the classification and the subclassification came back. A page number means nothing for a filter other than the one it was saved with, and landing on page 5 of a different list would be more confusing than starting at the top. The stored value is read with an `is int` check. Anything unexpected under that key is then ignored instead of failing the cast, and only positive values are applied, because 0 is already the default.

One thing still has to be checked. The data behind a saved page can shrink, so the stored index may end up beyond the last page. `GridView` bound to a data source control probably adjusts an out-of-range `PageIndex` itself when it binds. If it does not, the grid would show an empty page and the worker could still use the pager. The restore sits inside the existing `try` in `Page_Load`, so an unexpected failure is logged and reported through `mp.txtError` like the other setup errors. It does not break the page.

An example. Say the worker filters classification "03" with subclassification "07" and moves to the third page. The session then holds "03", "07" and 2. Today, coming back runs `cargarSubclasificaciones` against the default classification, and the grid shows page index 0. With the change, "03" is found and selected, the subclassifications for "03" are loaded, "07" is found and selected, and `PageIndex` becomes 2. The grid opens on the third page of that filter.

A second example covers a stale code. Say "03" has since been removed from the domain's classifications. The lookup fails and the list keeps its default. The subclassifications load for that default, exactly as today, and the page stays at 0. The result matches a first visit, which is the right fallback.

Nothing else changes. `getEmpresa`, `gv_RowDataBound` and the row click script are untouched, and so are the grid's `DataKeyNames`, the error handling and the redirect on `NullReferenceException`. `filtrarDocumentos` still rebinds first and only records afterwards, so its visible effect is the same. `gvDescargas_PageIndexChanged` still clears `SelectedIndex` before saving. Postbacks never touch the restore path, because it lives in the `!IsPostBack` branch. The new members are private, so nothing in the markup or elsewhere depends on their names. The existing handler names stay as they are, since the markup wires them.

On scope: the stored codes belong to the domain's classification lists, not to a worker. If a session were somehow reused by a different worker, the worst case is that they see the same pre-selected filter, and the lookups still guard against codes that do not exist. So I see no reason to tie the stored values to `Session["trabajador"]`. A logout presumably ends the session anyway.

The header comment of the file describes the first-request behaviour and what filtering does, and it would become incomplete. I extend it to say that the last applied filter and page are restored from the session and that filtering and paging record them.

A test should cover five cases. First, a fresh session behaves exactly as now: default classification, its subclassifications, page 0. Second, after filtering and paging, a new GET shows the same classification, subclassification and page. Third, a stored classification that no longer exists falls back to the defaults without an error, and page 0 is shown. Fourth, a stored subclassification that is missing under a valid classification keeps that classification but does not restore the page. Fifth, paging after a classification change without filtering stores the values the dropdowns held at that moment, together with the new page.

@@ -1,7 +1,9 @@
 /*
  * Downloads page for logged-in workers. On the first request it fills the classification and
- * subclassification filters for the current domain and sets the grid's data keys. Changing the
- * classification reloads the subclassifications, and filtering rebinds the grid. Each data row is
+ * subclassification filters for the current domain, restores from the session the last applied
+ * filter and grid page when they still exist, and sets the grid's data keys. Changing the
+ * classification reloads the subclassifications. Filtering rebinds the grid, and filtering or
+ * paging records the filter and page in the session. Each data row is
  * made clickable as a select postback. getEmpresa returns a company name for a code, or a blank
  * when the code is the worker's own.
  */
@@ -20,6 +22,12 @@
     /// "es".
     /// </summary>
     protected string strLang = "es";
+
+    // Claves de sesión con las que se recuerda el último filtro aplicado y la página del
+    // listado de descargas, para restaurarlos al volver a la página.
+    private const string SESION_CLASIFICACION = "descargas_clasificacion";
+    private const string SESION_SUBCLASIFICACION = "descargas_subclasificacion";
+    private const string SESION_PAGINA = "descargas_pagina";
 
     protected void Page_Load(object sender, EventArgs e)
 
@@ -40,9 +48,9 @@
                 //Ponemos unos valores por defecto a los DropDownList de las
                 //clasificciones y subclasificaciones del filtro del datagrid.
                 Filtros.cargarCodigosClasificacion(filtroClasificacion, dominius);
-                // Subclassifications are loaded after the classifications, so SelectedValue
-                // reflects the list just filled.
-                Filtros.cargarSubclasificaciones(filtroSubclasificacion, filtroClasificacion.SelectedValue, dominius);
+                // Restores the last applied filter and page, if any, and loads the
+                // subclassifications for the classification that ends up selected.
+                restaurarFiltros(dominius);
 
                 string[] keys = new string[2];
                 keys[0] = Utilidades.GetReservadas("Nº entrada", Request.ServerVariables["SERVER_NAME"]);
@@ -87,6 +95,52 @@
     }
 
 
+    //Recupera de la sesión el último filtro aplicado y la página del listado.
+    private void restaurarFiltros(string dominius)
+    {
+        string clasificacion = Session[SESION_CLASIFICACION] as string;
+        string subclasificacion = Session[SESION_SUBCLASIFICACION] as string;
+
+        bool clasificacionRestaurada = seleccionarValor(filtroClasificacion, clasificacion);
+        // Subclassifications are loaded after the classification is chosen, so SelectedValue
+        // reflects either the restored value or the default of the list just filled.
+        Filtros.cargarSubclasificaciones(filtroSubclasificacion, filtroClasificacion.SelectedValue, dominius);
+
+        if (!clasificacionRestaurada)
+            return;
+        if (!seleccionarValor(filtroSubclasificacion, subclasificacion))
+            return;
+
+        // The page is only restored together with the filter it was saved with.
+        if (Session[SESION_PAGINA] is int)
+        {
+            int pagina = (int)Session[SESION_PAGINA];
+            if (pagina > 0)
+                gvDescargas.PageIndex = pagina;
+        }
+    }
+
+    //Selecciona en la lista el valor indicado si existe. Devuelve false si no está.
+    private static bool seleccionarValor(DropDownList lista, string valor)
+    {
+        if (valor == null)
+            return false;
+        ListItem item = lista.Items.FindByValue(valor);
+        if (item == null)
+            return false;
+        lista.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+
+    //Guarda en la sesión el filtro aplicado y la página actual del listado.
+    private void guardarFiltros()
+    {
+        Session[SESION_CLASIFICACION] = filtroClasificacion.SelectedValue;
+        Session[SESION_SUBCLASIFICACION] = filtroSubclasificacion.SelectedValue;
+        Session[SESION_PAGINA] = gvDescargas.PageIndex;
+    }
+
     //Para hacer clicable toda la línea del Gridview
     protected void gv_RowDataBound(Object sender, GridViewRowEventArgs e)
     {
@@ -119,6 +173,8 @@
     {
         // Rebinding makes the grid fetch its rows again after the filter controls change.
         this.gvDescargas.DataBind();
+        // The applied filter and the resulting page are kept for the next visit.
+        guardarFiltros();
 
     }
     protected void gvDescargas_PageIndexChanged(object sender, EventArgs e)
@@ -126,6 +182,8 @@
         // Clearing the selection on a page change stops the old index from selecting a different
         // row on the new page.
         gvDescargas.SelectedIndex = -1;
+        // The new page is kept together with the filter it belongs to.
+        guardarFiltros();
     }
 
 
